DialogManager can only put a new dialog on top of whatever is already open. When two unrelated dialogs are asked for in a row, the player sees the last one first and the earlier one is covered until that closes. Callers need a separate way to ask for a dialog that waits its turn: it should open at once if nothing is open, otherwise after every open dialog has been closed, in the order requested. Requests made before the manager is ready should wait too. It must also be possible to drop those still waiting. Existing Show and Hide calls keep working as today.

DialogManager is a stack and nothing else. Show hands its id and parameters straight to ShowInternal, which spawns the prefab, pushes the view on listView and makes it currentView. That suits a dialog that answers the one beneath it, such as a message raised from a shop dialog. It does not suit two announcements that have nothing to do with each other, because the second one always lands on top of the first.

Take DailyLoginDialog followed directly by NoelPackDialog, both through Show. At present listView becomes DailyLoginDialog, NoelPackDialog, and currentView is NoelPackDialog. The player meets the second announcement first, and the first one walks in again once the second is hidden. A caller who wants them in order has to watch CurrentDialog or chain a callback through HideAndRun, and that only works if the caller also controls how the first dialog is closed. Dialogs such as DailyLoginDialog and RatingDialog close themselves with a plain DialogManager.Hide(), so an outside caller has no callback to hook into.

The manager is the one place that knows when the stack runs empty, so the waiting belongs here. I want a ShowQueued call beside Show, with the same two shapes: an id alone, or an id with parameters. Each request is kept as a small QueuedDialog holding the id and the DialogParams, in a first-in, first-out queue next to listView and currentView. With the same two announcements sent through ShowQueued, listView holds only DailyLoginDialog and one entry waits. When the first is hidden, listView becomes NoelPackDialog alone and the queue is empty.

I considered giving Show an extra flag, or making Show itself wait whenever something is open. The second would break every caller that relies on stacking; GiftCodeDialog, for instance, asks for MessageDialog through Show, and it probably expects the message over itself. A flag would keep those callers safe but would blur two different intentions in one signature. A separate name leaves Show exactly as it is and makes the choice plain at the call.

Inserting the waiting dialog at the bottom of listView is another route the stack suggests, since hiding the top one already brings back the one below. I reject it because a dialog in listView is already spawned and set up. The waiting dialog would sit behind the current one on screen, and its Setup would run long before the player sees it. Keeping only the id and the parameters means nothing is spawned until its turn comes.

All opening from the queue goes through one private method, ShowNextQueued, which dequeues only while listView is empty. I test listView.Count rather than currentView, because the count is the stack itself and does not depend on how Unity compares a destroyed component with null. The method is a loop and not a single step for one reason: a prefab without a BaseDialog opens nothing and leaves listView empty. With a single step, the entries behind such a one would stay waiting with a bare screen and no later Hide to move them on. Since the loop stops as soon as one dialog is on the stack, it never opens two at once.

The start of the scene needs care. listView is created in InitializeDialogs, so before that has run it is null, and so are the pool and the prefab table that ShowInternal uses. A Show made that early throws a null reference, and I leave that alone. For ShowQueued, waiting is the whole point, so ShowNextQueued returns while listView is null and InitializeDialogs calls it as its last step. An early ShowQueued for DailyLoginDialog therefore sits as one entry and opens when the manager becomes ready. The queue itself is created with the object, so it can take entries before that moment.

In HideInternal the queue moves on after the callback, not before it. A callback passed to HideAndRun often continues the flow that has just closed, and it may open a dialog of its own. If the queue went first, that follow-up would be stacked over an unrelated announcement. With the callback first, a follow-up dialog makes listView non-empty and the queue keeps waiting. If the callback opens and hides a dialog itself, the inner hide advances the queue, and the outer call then finds the stack occupied and does nothing.

There is one order I accept as it is. Code that calls plain Hide and then Show on the next line gets the waiting dialog first and its own dialog on top of it. Delaying the queue by a frame would avoid that, but it would leave a moment when CurrentDialog returns null although another dialog is due, and HideAndRun already offers the right order to anyone who needs it.

CurrentDialog deserves a corrected comment. It says that null comes back after the last open dialog is hidden, which stops being the whole truth once something waits: the next queued dialog is then already current. With an empty queue the loop body never runs, so callers that never use ShowQueued, and the shop tests that expect null after hiding, see no difference.

Waiting requests also need a way out. A menu may queue several announcements and then the player moves on to a fight, where the rest would be unwelcome. ClearQueued empties the queue and leaves open dialogs alone. I do not filter repeated ids, because Show also opens a second instance of an id that is already open, and a silent drop would lose the second set of parameters.

Tests should pin down the order of two queued dialogs, with CurrentDialog giving the first id, then the second after Hide, then null. They should also cover a queued dialog held back while a stack of two is closed one by one, a callback that shows its own dialog ahead of the queue, a request made before InitializeDialogs has run, and ClearQueued leaving the open dialog in place while nothing follows it.

@@ -5,7 +5,8 @@
  * Show needs that step done first. Show spawns the prefab, parents it under this object, pushes it
  * on listView and makes it currentView before it walks in. Hide and HideAndRun accept only
  * currentView: it walks out, is despawned and its listed textures are unloaded, then the dialog
- * below it becomes current again.
+ * below it becomes current again. ShowQueued does not stack: its dialogs wait in queuedDialogs
+ * until listView is empty, and then open one at a time in the order they were asked for.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,31 @@
     BaseDialog currentView;
 
     /// <summary>
+    /// A dialog asked for through ShowQueued, kept with its parameters until it can open.
+    /// </summary>
+    class QueuedDialog
+    {
+        public readonly DialogIndex dialogID;
+        public readonly DialogParams parameters;
+
+        public QueuedDialog(DialogIndex dialogID, DialogParams parameters)
+        {
+            this.dialogID = dialogID;
+            this.parameters = parameters;
+        }
+    }
+    /// <summary>
+    /// Dialogs waiting for listView to become empty, in the order they were asked for.
+    /// </summary>
+    Queue<QueuedDialog> queuedDialogs = new Queue<QueuedDialog>();
+
+    /// <summary>
     /// Lay ve dialog dang active cua DialogManager
     /// </summary>
     public static BaseDialog CurrentDialog()
     {
-        // Returns null before the first Show and after the last open dialog is hidden.
+        // Returns null before the first Show and after the last open dialog is hidden, unless a
+        // queued dialog was waiting; that one is then already open and returned here.
         return I.currentView;
     }
 
@@ -94,6 +115,8 @@
 
         listView = new List<BaseDialog>();
         currentView = null;
+        // Opens the first dialog that was queued before the pool and the table were ready.
+        ShowNextQueued();
     }
     public static void Show(DialogIndex dialogID)
     {
@@ -104,6 +127,49 @@
     {
         I.ShowInternal(dialogID, @params);
     }
+
+    /// <summary>
+    /// Opens the dialog once no other dialog is open, instead of on top of the current one.
+    /// </summary>
+    public static void ShowQueued(DialogIndex dialogID)
+    {
+        ShowQueued(dialogID, null);
+    }
+
+    /// <summary>
+    /// Same as above with parameters. Waiting dialogs open one at a time in the order they were
+    /// asked for, and a call made before InitializeDialogs has run waits for it.
+    /// </summary>
+    public static void ShowQueued(DialogIndex dialogID, DialogParams @params)
+    {
+        I.queuedDialogs.Enqueue(new QueuedDialog(dialogID, @params));
+        I.ShowNextQueued();
+    }
+
+    /// <summary>
+    /// Drops every dialog that is still waiting; dialogs already open stay open.
+    /// </summary>
+    public static void ClearQueued()
+    {
+        I.queuedDialogs.Clear();
+    }
+
+    void ShowNextQueued()
+    {
+        // listView is created by InitializeDialogs, which calls this again when it is done.
+        if (listView == null)
+        {
+            return;
+        }
+        // A prefab without a BaseDialog opens nothing and leaves listView empty, so the loop goes
+        // on to the next entry instead of leaving the rest waiting with nothing on screen.
+        while (listView.Count == 0 && queuedDialogs.Count > 0)
+        {
+            QueuedDialog next = queuedDialogs.Dequeue();
+            ShowInternal(next.dialogID, next.parameters);
+        }
+    }
+
     void ShowInternal(DialogIndex dialogID, DialogParams @params)
     {
         // Showing an id that is already open spawns another instance and pushes it on top as well.
@@ -235,5 +301,8 @@
         {
             callback();
         }
+        // This comes after the callback so that a dialog shown by the callback goes first; the
+        // queue then keeps waiting until that one is hidden too.
+        ShowNextQueued();
     }
 }
